The multiplayer game-over screen cannot be dismissed. Once it has faded in, the player always has to sit out a fixed 2 second wait before the main menu appears, even after reading the score. Let the player tap the screen to go to the main menu straight away. Taps during the fade-in or in the first moment after it should not count, because they are probably left over from the game. Players who do nothing should see the same timing as today. However the screen is left, the menu change and the score report must happen only once.

The way out of this screen is a single timer. When the fade-in ends, OnSceneTransitionFinished hands GoToMainMenu to static_coroutine by name with 2f as the last argument, and the header comment describes that as a 2 second delay before the main menu. Nothing in that callback looks at input, so a player who has already read the score can only wait.

The obvious ingredient is already here, since GoToMainMenu is public and does the whole job of leaving. The trouble is that it has no memory. It builds a RestartState, sets it to GAME_STATE.MAINMENU and calls ChangeState every time it runs. If a tap simply called it, the delayed call would still arrive later and run the same steps again, pulling the player out of whatever they had opened in the menu. The header also says the score is reported as part of this step, so a second run would probably send the score twice.

So the feature has two halves that belong together: something that notices a tap, and a GoToMainMenu that acts only on its first call. I could look for a way to cancel the delayed call instead, but I only know that static_coroutine takes an object, a method name and a delay. Whether it offers cancellation would have to be checked, and even then a tap and the timer could fall in the same frame. A flag in GoToMainMenu covers both cases, so I let the late call come and return at once.

For noticing the tap, the state needs something that runs every frame. The state is a plain object created with new by the running multiplayer state, and I don't want to assume that its base class has a per-frame hook I could override. A small MonoBehaviour on its own GameObject gets Update from the engine without any such assumption. I nest it privately inside the state, because nothing else has a use for it, and it holds a reference back to its owner so that it can call GoToMainMenu directly.

I start that listener in OnSceneTransitionFinished, right after the timer is set, so taps during the fade are never seen. That alone is thin protection. A player who is still tapping hard when the game ends could easily close the screen before seeing the score. I therefore add a further 0.5 seconds in which taps are ignored, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

I count a tap only when both the press and the release happen after that pause. Reacting to the press alone would be a little quicker, but the finger would still be down while the menu is being built, and a menu button under it might pick up the rest of the gesture. Waiting for the release avoids most of that. It also means that a finger already held down from the game does nothing when it lifts. The press and release checks are two separate ifs, so a very quick tap whose press and release land in one slow frame still counts.

Take a fade that ends at 10.0 seconds, with a press at 10.8 and a release at 10.9. Today neither has any effect and the menu change comes at about 12.0. With the listener, taps start to count at about 10.5, so the press is remembered and the release calls GoToMainMenu at 10.9. When the timer fires at about 12.0, GoToMainMenu finds _hasLeftForMenu already set and returns before it creates a second RestartState.

Now take a press at 10.3 and a release at 10.6. The press falls inside the pause, so it is never remembered, and the release at 10.6 finds _isPressed false. The player stays on the screen and the timer takes them to the menu at about 12.0, as today. The same holds for a player who never touches the screen: the delay passed to DoReflection is still 2f, and that call is then the first one to reach GoToMainMenu.

The listener also has to go away reliably, or a tap in a later screen would reach a state that is finished. GoToMainMenu stops it before asking for the state change, and OnEnd stops it as well, for the case where something else ends the state. Both go through StopTapListener, which clears the field after destroying the object, so it doesn't matter if ChangeState calls OnEnd straight away and the method runs twice.

One order of events is less obvious. If the state is ended while the fade is still running, the fade callback may still arrive afterwards, and it would then create a listener that OnEnd has already missed. I keep an _isOnScreen flag, set in OnStart and cleared in OnEnd, and StartTapListener does nothing when it is false. The flag is set before InitializeState, so it is already true if the callback ever comes during setup. StartTapListener also returns when a listener already exists, so a repeated callback cannot create two.

I deliberately leave the timer alone in that situation. If the state ends by another route, the delayed call still goes to the main menu as it does today, since _hasLeftForMenu is set only by GoToMainMenu itself. Tying the guard to _isOnScreen would be shorter, but it would quietly change that behaviour, and nobody asks for it here. OnStart resets _hasLeftForMenu too, so an instance that is started again can leave again.

For callers nothing changes in shape. The running state builds this one with a state manager and a data controller, and that constructor stays as it is. The tournament tests step the game until this state is reached and then check its type, which the listener doesn't affect because it first appears when the fade is over. The visible difference for code that calls GoToMainMenu itself is that a second call on the same run of the state now does nothing. The header comment needs a line about tapping, because the 2 second delay is no longer the only way out.

Tests should pin down the single exit first: after OnStart, two calls to GoToMainMenu should produce one state change and one score report. With simulated input, a full tap after the pause should leave early and the later timer call should have no effect, while a press inside the pause with a release after it should leave the screen up. A last case should call OnEnd before OnSceneTransitionFinished and check that no listener object is left behind. How far the existing test setup can simulate input and frames still has to be checked, but the first case needs neither.

@@ -1,6 +1,7 @@
 /*
  * Shows the multiplayer game-over screen and fills it from PlayerInfoDO. It replaces the screen's
  * own background with a shared background view. After the fade-in finishes and a 2 second delay,
+ * or sooner if the player taps the screen once the fade-in and a short pause are over,
  * it changes to the main menu and reports the score to Skillz. OnStart hides the activity loader
  * before the controller is initialized with its fade callback.
  */
@@ -17,6 +18,23 @@
     private GameOverMultiGUIController _gameOverMultiGUIController;
     private CommonBackgroundView _commonBackgroundView;
 
+    /// <summary>
+    /// Seconds after the fade-in during which taps are still ignored, so that taps left over from
+    /// the game do not close the screen before the score can be read.
+    /// </summary>
+    private const float TAP_GRACE_SECONDS = 0.5f;
+
+    /// <summary>
+    /// True between OnStart and OnEnd. Taps are only listened for during that time.
+    /// </summary>
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// Set by the first GoToMainMenu call, so that a tap and the delayed call do not both leave.
+    /// </summary>
+    private bool _hasLeftForMenu;
+    private GameObject _tapListenerGO;
+
     public GameOverMultiState(GameStateManager stateManager, PlayerDataController dataController) : base(stateManager, dataController) 
     {
     }
@@ -25,6 +43,9 @@
     {
         //hide activity loader, if it is active
         ActivityLoader.Stop();
+
+        _isOnScreen = true;
+        _hasLeftForMenu = false;
 
         InitializeState();
         SetValues();
@@ -53,6 +74,61 @@
                                               playerInfoDO.totalScore);
     }
 
+    #region Tap To Continue
+
+    /// <summary>
+    /// Calls GoToMainMenu on its owner after a complete tap. The press and the release must both
+    /// come after the grace time, so a finger still held down from the game is ignored.
+    /// </summary>
+    private class TapListener : MonoBehaviour
+    {
+        public GameOverMultiState owner;
+        private float _acceptTapsFrom;
+        private bool _isPressed;
+
+        void Start()
+        {
+            // Real time, so that a changed time scale does not stretch the grace time.
+            _acceptTapsFrom = Time.realtimeSinceStartup + TAP_GRACE_SECONDS;
+        }
+
+        void Update()
+        {
+            if(Time.realtimeSinceStartup < _acceptTapsFrom)
+                return;
+
+            // Two separate checks, because a quick tap can start and end within one frame.
+            if(Input.GetMouseButtonDown(0))
+                _isPressed = true;
+
+            if(_isPressed && Input.GetMouseButtonUp(0))
+            {
+                _isPressed = false;
+                owner.GoToMainMenu();
+            }
+        }
+    }
+
+    void StartTapListener()
+    {
+        // The fade callback may still arrive after the state has ended.
+        if(!_isOnScreen || _tapListenerGO != null)
+            return;
+
+        _tapListenerGO = new GameObject("GameOverTapListener");
+        _tapListenerGO.AddComponent<TapListener>().owner = this;
+    }
+
+    void StopTapListener()
+    {
+        if(_tapListenerGO != null)
+            GameObject.Destroy(_tapListenerGO);
+
+        _tapListenerGO = null;
+    }
+
+    #endregion
+
     #region Common Background
 
     void InitCommonBackgroundView()
@@ -75,6 +151,9 @@
 
     public override void OnEnd() 
     {
+        _isOnScreen = false;
+        StopTapListener();
+
         _gameOverMultiGUIController.Destroy();
         static_audiomanager.getInstance.stop_bgm();
     }
@@ -84,10 +163,23 @@
     {
         // Hands GoToMainMenu to static_coroutine by name, with 2 as the last argument.
         static_coroutine.getInstance.DoReflection(this,"GoToMainMenu", null, 2f);
-    }
-
+
+        // From here on a tap can leave earlier than the delayed call.
+        StartTapListener();
+    }
+
+    /// <summary>
+    /// Leaves for the main menu. Only the first call counts: after a tap the delayed call still
+    /// arrives, and it must not change the state or report the score again.
+    /// </summary>
 	public void GoToMainMenu()
 	{
+		if(_hasLeftForMenu)
+			return;
+
+		_hasLeftForMenu = true;
+		StopTapListener();
+
 		RestartState restartState = new RestartState(mStateManager, mDataController);
 		restartState.state = GAME_STATE.MAINMENU;
 		mStateManager.ChangeState(restartState);
